The decimal-places dialog accepts any whole number. A negative count such as -3, or a very large one such as 40, probably passes the shared integer parser with its flag set. OK then stays enabled and the dialog confirms a number of digits after the decimal point that cannot exist.

OK should be available, and should close the dialog, only when the text is a count from 0 to 15. Those are the values that rounding of floating-point table data can accept. Today the bad value goes straight back to the view models as a confirmed edit.

The dialog edits a count of digits after the decimal point. The public property `GetDesiredCapacity` carries the comment "Введеное пользователем кол-во знаков после запятой", and it re-parses the text box through `Common.Evaluations.GetLogicInteger` on every read. Three places decide whether the value is usable. `DetectOKAvailability` runs once in the constructor and again on every text change. `btnOKOnClick` repeats the check before it sets `DialogResult = true`. All three look at nothing but `GetDesiredCapacity.Flag`.

That flag is the parser's verdict on whether the text is an integer. It says nothing about whether the integer makes sense as a number of decimal places. A general integer parser almost certainly accepts a leading minus sign and any magnitude that fits. So "-3" or "40" probably yields a flag of true, OK lights up, and the dialog closes as confirmed. Both view models construct the dialog with `Resource.DesiredCapacity` and read `GetDesiredCapacity` back as a `LogicInteger`. They would receive that value as an approved edit. A negative digit count has no meaning. A count above 15 is rejected by the standard rounding of doubles, and these table values are most likely rounded that way. A bad value here probably turns into a runtime failure later, far from the dialog that let it in.

The fix belongs in the gate, not in the parser. `GetLogicInteger` is shared code, probably used in many places where negative or large integers are perfectly fine, so tightening it would be wrong. I also want `GetDesiredCapacity` itself to stay exactly as it is. The callers rely on its type and on how it behaves for valid text. I only know one member of `LogicInteger`, `Flag`, so I cannot build a modified instance or read its number from here without guessing at the type's shape. What I can do is make the dialog refuse to enable or honour OK unless the text is in range. The callers then only ever see a confirmed result that is in range.

To get at the number itself I parse the same text with `int.TryParse`. I use `NumberStyles.Integer` and `CultureInfo.CurrentCulture`, because the text comes from the user typing in their own locale. `NumberStyles.Integer` allows surrounding white space and a leading sign, which is what lets me see a negative number rather than just failing on it. That needs `System.Globalization`, so the using list gains it. The new private property `IsDesiredCapacityAcceptable` first requires `GetDesiredCapacity.Flag`. That keeps the shared parser as the authority on what counts as an integer at all. Only then does it read the number with `TryParse` and compare it with two constants, `MinCapacity = 0` and `MaxCapacity = 15`, inclusive on both ends.

Requiring both checks has a deliberate consequence. If `GetLogicInteger` accepts some spelling that `int.TryParse` does not, for example a decimal-looking "5.0", the dialog now rejects it. I think that is the right direction. A dialog that refuses an odd spelling is far less harmful than one that lets an unverified value through. The reverse case is also covered. Text that `TryParse` accepts but the shared parser flags as invalid stays rejected, exactly as it is today.

I considered a simpler route: checking the text for a leading minus sign. It would miss the upper bound, and it would depend on the exact sign character of the current culture. A real numeric parse handles both concerns in one place.

I also considered clamping the `Capacity` passed to the constructor into range. I am leaving the starting text as `Capacity.ToString()`. Silently rewriting the stored setting before the user has looked at it would be a behaviour change nobody asked for. If the stored value is already out of range, the explicit `DetectOKAvailability` call in the constructor now leaves OK disabled. The user can see the value and correct it. The constructor comment says a starting value whose flag is false leaves OK disabled. I reword it to say that any starting value outside the acceptable counts does, because that is now the rule.

`DetectOKAvailability` keeps its if/else shape and switches its condition to the new property. `btnOKOnClick` switches its guard the same way, which keeps the defence-in-depth the existing comment describes. Even if OK were somehow clicked while disabled, an out-of-range count still never closes the dialog with `true`. Both comments change to describe the range as well as the flag. The file header also claims that the `Flag` of the parse result alone gates OK, so I rewrite that sentence to describe the combined rule. Otherwise it would be false.

The cancel path does not change. `btnCancelOnClick` still sets `DialogCloseResult.Cancel` and `DialogResult = false`. `GetDesiredCapacity` still returns the raw parse whatever the text is, so a caller that reads it after a cancel gets the same thing as today. The text-change subscription is untouched too. It still routes through `TextBoxContentChangedOnClick` to `DetectOKAvailability`, so the new rule is applied live as the user types.

Take "-3" as an example. Under the present lines the parser probably returns a flag of true, so OK is enabled. Clicking it passes the `Flag` test, sets `DialogResult = true`, and the caller reads back -3. Under the new lines the flag check still passes, but `TryParse` yields -3, which is below `MinCapacity`. The property returns false, so OK is disabled and the handler would refuse to close. For "16" it works the same way: the flag passes, 16 exceeds `MaxCapacity`, and OK is disabled. For "4", with leading or trailing spaces or without them, the flag is true, `TryParse` yields 4, which lies between 0 and 15, and behaviour is identical to today. The boundary values "0" and "15" are both accepted, because the comparisons are `>=` and `<=`.

Empty text is worth a moment. `GetLogicInteger` on an empty string very likely reports a false flag already. Even if it did not, `int.TryParse` on an empty or null string returns false without throwing, so the property returns false either way. No extra guard is needed.

A test for this dialog should pin down that OK is disabled for "-1" and "16" and enabled for "0", "4" and "15". It should check that a constructor argument of -2 produces a dialog with OK disabled, and that changing the text to "3" then enables it. It should also confirm that `GetDesiredCapacity` still returns a flagged result for "-1". That proves the public property was not narrowed and only the confirmation gate was.

@@ -1,12 +1,14 @@
 /*
  * Lets the user edit the Capacity value passed to the constructor. The typed text is parsed again
- * through Common.Evaluations.GetLogicInteger each time GetDesiredCapacity is read. The Flag of
- * that result gates the OK button, is rechecked on every text change, and is checked once more
- * inside the OK handler. OK closes with DialogResult true and Cancel with false, so a caller reads
- * GetDesiredCapacity after a true result.
+ * through Common.Evaluations.GetLogicInteger each time GetDesiredCapacity is read. OK is available
+ * only while that result has Flag set and the typed number is a count of decimal places between
+ * MinCapacity and MaxCapacity inclusive. This is rechecked on every text change and checked once
+ * more inside the OK handler. OK closes with DialogResult true and Cancel with false, so a caller
+ * reads GetDesiredCapacity after a true result and always gets an in-range count.
  */
 namespace Zenravo.HydroMaster.WPF.Views
 {
+    using System.Globalization;
     using System.Windows;
     using Zenravo.Common.DataTypes;
     using Zenravo.Common.UIControls;
@@ -22,6 +24,16 @@
 
         private SomeButton btnOK = new SomeButton(DialogCloseResult.OK, string.Empty);
         private InputTextBox itbTolerance = new InputTextBox(Resource.Text(Resource.Key.Dialog_DataTolerance_Content), string.Empty, 60);
+
+        /// <summary>
+        /// Наименьшее допустимое кол-во знаков после запятой.
+        /// </summary>
+        private const int MinCapacity = 0;
+
+        /// <summary>
+        /// Наибольшее допустимое кол-во знаков после запятой (предел округления чисел двойной точности).
+        /// </summary>
+        private const int MaxCapacity = 15;
         
         // -----------------------------------------
         #endregion
@@ -39,6 +51,28 @@
 
         // #########################################
 
+        #region Закрытые свойства
+
+        /// <summary>
+        /// Признак того, что введенный текст является допустимым кол-вом знаков после запятой.
+        /// </summary>
+        private bool IsDesiredCapacityAcceptable
+        {
+            get
+            {
+                // The shared parser decides whether the text is an integer at all; the range check
+                // below rejects integers that cannot be a number of decimal places.
+                if (!this.GetDesiredCapacity.Flag) return false;
+
+                int digits;
+                if (!int.TryParse(this.itbTolerance.GetText, NumberStyles.Integer, CultureInfo.CurrentCulture, out digits)) return false;
+
+                return digits >= MinCapacity && digits <= MaxCapacity;
+            }
+        }
+
+        #endregion
+
         // -----------------------------------------
         #endregion
         #region Методы
@@ -54,7 +88,8 @@
             this.Title = Resource.Text(Resource.Key.Dialog_DataTolerance_Title);
             
             // The starting text is set before the enable check, so the OK button's initial state
-            // matches it; a starting value whose parse has Flag false leaves OK disabled.
+            // matches it; a starting value whose parse has Flag false, or that lies outside
+            // MinCapacity..MaxCapacity, leaves OK disabled until the user corrects it.
             this.itbTolerance.SetText(Capacity.ToString());
 
             this.DetectOKAvailability();
@@ -89,9 +124,9 @@
         /// </summary>
         private void btnOKOnClick(object sender, RoutedEventArgs args)
         {
-            // Repeating the Flag check here means OK never closes the dialog while the text fails
-            // to parse with Flag set.
-            if (this.GetDesiredCapacity.Flag)
+            // Repeating the check here means OK never closes the dialog while the text fails to
+            // parse with Flag set or holds a count outside MinCapacity..MaxCapacity.
+            if (this.IsDesiredCapacityAcceptable)
             {
                 this.CloseResult = DialogCloseResult.OK;
                 this.DialogResult = true;
@@ -115,8 +150,8 @@
         /// </summary>
         private void DetectOKAvailability()
         {
-            // OK is enabled exactly when the freshly parsed Flag is true.
-            if (this.GetDesiredCapacity.Flag) this.btnOK.IsEnabled = true; else this.btnOK.IsEnabled = false;
+            // OK is enabled exactly when the freshly parsed Flag is true and the count is in range.
+            if (this.IsDesiredCapacityAcceptable) this.btnOK.IsEnabled = true; else this.btnOK.IsEnabled = false;
         }
 
         /// <summary>
